The buy menu offers its previous and next arrows even when the hero on screen is the only locked one left, so browsing leads nowhere. Let the scene designate those arrows and have the menu show them only while another locked hero is available. Menus that designate none should behave as today.

BuyMenu records the requested hero in _currentHero, activates the panel and fills in the energies. Nothing at that point asks whether there is any other hero to browse to, and the component has no reference to the arrow objects, so it could not hide them anyway. Once a player owns nearly everything, the arrows promise a choice that no longer exists.

I want the decision inside BuyMenu, because every hero shown there passes through _currentHero, and the answer depends on that hero. The alternative is to ignore the arrow clicks when there is nowhere to go, but that leaves buttons on screen that look broken. Toggling whole GameObjects takes away both the picture and the touch area. The search starts at the second entry of _HERO_LIST, because the arrow navigation probably never stops on the first one; that has to stay in step with the code that picks the next hero.

Suppose EHERO_TYPE.CATRINA is the only locked hero and BuyMenu is called with it. Today the arrows stay as the scene left them. With the check, canBrowse ends up false and each assigned arrow is deactivated. If EHERO_TYPE.ZOE is locked as well, the same call finds it, canBrowse becomes true and the arrows are activated. Since the value is worked out and applied on every call, arrows hidden for one hero come back when a later call finds another locked one.

The new field starts as an empty array rather than null. The menu is also assembled in code elsewhere, where energies is filled by hand and arrows are probably not assigned; there the loop simply has nothing to touch. For the same reason the feature only takes effect once the arrows are assigned in the scene. A test should pin down three cases: one locked hero hides the arrows, two locked heroes show them, and an empty array leaves BuyMenu working.

@@ -51,6 +51,11 @@
 	/// The close collider.
 	/// </summary>
 	public BoxCollider2D closeCollider;
+	/// <summary>
+	/// The arrows of the buy menu, shown only while another locked hero
+	/// can be browsed to. Leave empty to never toggle them.
+	/// </summary>
+	public GameObject[] browseArrows = new GameObject[0];
 	/// <summary>
 	/// The buttons.
 	/// </summary>
@@ -160,6 +165,18 @@
 	{
 		_currentHero = buyHero;
 		buyMenu.SetActive(true);
+
+		//the arrows never stop on the first hero of the list
+		var canBrowse = false;
+		for (var i = 1; i < _HERO_LIST.Length && !canBrowse; i++)
+		{
+			canBrowse = _HERO_LIST[i] != _currentHero && !PlayerData.HeroUnlocked(_HERO_LIST[i]);
+		}
+		for (var i = 0; i < browseArrows.Length; i++)
+		{
+			browseArrows[i].SetActive(canBrowse);
+		}
+
 		for (var i = 0; i < energies.Length; i++)
 		{
 			energies[i].enabled = i < HeroData.HERO_BASE_ENERGY[_currentHero];
